When an operation on a file or folder fails, the translated exceptions say only that access is denied or that the element does not exist. They never say which element was involved. A caller working through several paths therefore cannot tell the user which one failed, and the not-found exceptions leave their file name empty. Let callers of the exception translation optionally supply the path they are working on, and have the errors that concern a particular element identify it. Callers that supply no path must get exactly the exceptions and texts they get today.

TranslateExceptions runs an action and hands whatever it throws to TranslateException, which picks a replacement by type. The only input to that choice is the exception itself. For access problems and for a WebServiceFileNotFoundException the replacement carries a fixed Polish sentence, so two failures on two different files produce identical text. The caller usually knows which path it was working on, but there is no way to pass that knowledge in.

The gap is most visible in the not-found cases. System.IO.FileNotFoundException has a FileName property made for this purpose, yet both places that throw it use the constructor that takes only a message, so FileName stays null. Code that catches the standard type and looks at the standard property learns nothing from it.

I want the path to come from the caller and not from the incoming exception. The lower-layer types might carry a path of their own, but nothing in these branches reads one, and I would have to check each type before relying on it. The caller's path is also probably the form the user typed or selected, which makes it the more useful one to show.

For the shape I prefer a second form of each method with a trailing path argument, with the existing forms delegating and passing null. An optional parameter on the existing methods would be shorter, but it would break any place that passes TranslateException or TranslateExceptions as a delegate, since a method group does not fill in defaults. I have not checked whether such places exist, and keeping the old signatures means I do not need to. The choice of exception still lives in one body, so the two forms cannot drift apart.

Not every branch should mention the path. A lost connection or a failed logon is not a property of one file, and naming a file there would point the user at the wrong cause. So the IOException that follows the access check under CannotRetrieveFolderDataException keeps its wording. The branches that get the path are the three that report denied access, the two not-found ones, the clash between sharing and synchronization, and FileNotFoundOnStorageException. The InvalidOperationException for a locked subtree already carries the full ToString output as a diagnostic text, so I leave that alone too.

FileSystemElementNotFoundException needs separate thought. Its fallback passes on ex.Message, a text written by a lower layer that may well name the element already. Appending the path could state it twice, so there I set only FileName and leave the message as it arrives. The other not-found branch uses a fixed sentence that names nothing, so it gets both the extended message and FileName.

Take a FileNotFoundOnStorageException raised while working on "Projekty/plan.docx". At present the caller gets an Exception with the message "Brak dostępu do pliku." whatever the file is. With the path supplied, the message becomes "Brak dostępu do pliku. Ścieżka: Projekty/plan.docx". The one-argument call still gives "Brak dostępu do pliku." and nothing more, because the helper returns the message untouched when the path is null.

Now take a FileSystemElementNotFoundException with the message "Not found" and no inner exception, for the same path. Today it becomes a FileNotFoundException with the message "Not found" and a null FileName. With the path supplied the message is still "Not found" and FileName is "Projekty/plan.docx". If the inner exception is WebServiceFileAccessDeniedException, the result is an UnauthorizedAccessException as before, now with the path at the end of its message.

The edge cases are an absent and an empty path. A caller may hold an empty string, and a message ending in a bare label would look broken, so the helper treats empty like null. Passing a null file name to FileNotFoundException together with a message leaves Message as given and FileName null, so the delegating forms behave as they do now. I put the path after the complete sentence instead of weaving it in, because Polish grammar would otherwise need a different phrasing for each text, and existing sentences stay recognisable as the start of the longer ones.

A test should pin down both sides. Without a path, each affected type must give the same exception type and exact text as today. With one, the message must end in that path for the access, sharing and storage cases, FileName must be set in both not-found cases, and the fallback for FileSystemElementNotFoundException must keep its message unchanged. One more case should confirm that a lost connection never mentions the path, and one should run through TranslateExceptions to show that the path reaches the translation. Existing callers need no change; they can adopt the longer form wherever they have a path at hand.

@@ -4,7 +4,8 @@
  * wrapper's Wrap call into an ArgumentException that names the bad value, so callers see one
  * exception type for bad input. TranslateExceptions runs an action and passes any exception to
  * TranslateException. That method throws a replacement chosen by the exception's type, falling
- * back to a plain Exception that keeps the message.
+ * back to a plain Exception that keeps the message. Both methods can also take the path being
+ * worked on, and errors about one particular element then identify it.
  */
 using System;
 using System.Diagnostics;
@@ -63,12 +64,22 @@
         }
 
         /// <summary>
+        /// Translates without a path, so the messages do not say which element failed.
+        /// </summary>
+        public static void TranslateException(Exception ex)
+        {
+            TranslateException(ex, null);
+        }
+
+        /// <summary>
         /// Never returns, because every branch throws. Tests run top to bottom, and an inner cause
         /// can change the result. For example, CannotRetrieveFolderDataException wrapping
         /// WebServiceFileAccessDeniedException becomes UnauthorizedAccessException, while any other
         /// inner cause gives an IOException asking the user to retry.
-        /// </summary>
-        public static void TranslateException(Exception ex)
+        /// The path is optional. It is used only by branches that concern a particular element,
+        /// not by logon or connection failures.
+        /// </summary>
+        public static void TranslateException(Exception ex, string path)
         {
             if (ex is WebServiceLogOnFailedException)
             {
@@ -79,7 +90,7 @@
             {
                 if (ex.InnerException is WebServiceFileAccessDeniedException)
                 {
-                    throw new System.UnauthorizedAccessException("Brak dostępu do zasobu IBARD.");
+                    throw new System.UnauthorizedAccessException(WithPath("Brak dostępu do zasobu IBARD.", path));
                 }
                 throw new System.IO.IOException("Utracono połączenie z serwerami IBARD, spróbuj ponownie.");
             }
@@ -91,16 +102,18 @@
 
             if (ex is WebServiceFileNotFoundException)
             {
-                throw new System.IO.FileNotFoundException("Element nie istnieje na dysku IBARD.");
+                throw new System.IO.FileNotFoundException(WithPath("Element nie istnieje na dysku IBARD.", path), path);
             }
 
             if (ex is FileSystemElementNotFoundException)
             {
                 if (ex.InnerException is WebServiceFileAccessDeniedException)
                 {
-                    throw new System.UnauthorizedAccessException("Brak dostępu do zasobu IBARD.");
+                    throw new System.UnauthorizedAccessException(WithPath("Brak dostępu do zasobu IBARD.", path));
                 }
-                throw new System.IO.FileNotFoundException(ex.Message);
+                // The lower layer's message may already name the element, so the path goes only
+                // into FileName.
+                throw new System.IO.FileNotFoundException(ex.Message, path);
             }
 
 
@@ -120,17 +133,17 @@
 
             if (ex is FileAccessDeniedException)
             {
-                throw new System.UnauthorizedAccessException("Brak dostępu do zasobu IBARD.");
+                throw new System.UnauthorizedAccessException(WithPath("Brak dostępu do zasobu IBARD.", path));
             }
 
             if (ex is ConcurrentSharingAndSynchronizationException)
             {
-                throw new Exception("Plik nie może być równocześnie synchronizowany i udostępniony do zapisu.");
+                throw new Exception(WithPath("Plik nie może być równocześnie synchronizowany i udostępniony do zapisu.", path));
             }
 
             if (ex is FileNotFoundOnStorageException)
             {
-                throw new Exception("Brak dostępu do pliku.");
+                throw new Exception(WithPath("Brak dostępu do pliku.", path));
             }
 
             // For any unmatched type, the message and inner exception are kept but the type
@@ -171,7 +184,25 @@
             return mountedLocalPath;
         }
 
+        /// <summary>
+        /// Adds the path after the complete sentence. A null or empty path leaves the message
+        /// as it is.
+        /// </summary>
+        private static string WithPath(string message, string path)
+        {
+            return string.IsNullOrEmpty(path) ? message : $"{message} Ścieżka: {path}";
+        }
+
         public static void TranslateExceptions(Action a)
+        {
+            TranslateExceptions(a, null);
+        }
+
+        /// <summary>
+        /// Runs the action and translates its exceptions. The path names the element the action
+        /// works on, so that errors about that element can identify it.
+        /// </summary>
+        public static void TranslateExceptions(Action a, string path)
         {
             try
             {
@@ -181,7 +212,7 @@
             {
                 // TranslateException throws in every branch, so the exception that leaves this
                 // catch is the mapped one.
-                ConversionHelper.TranslateException(ex);
+                ConversionHelper.TranslateException(ex, path);
                 ConversionHelper.ThrowOtherException(ex);
             }
         }
